The metrics client always reports its build type as "prod", so metrics from a development or test composition of the app can't be told apart from release metrics. Let whoever registers the services module choose the build type, with "prod" remaining the default.

The metrics client is assembled in a chain where region, device type and software version come from resolved settings or app info, but the build type is the literal "prod". Nothing in that chain lets a composition say it is something else, so a container put together for development describes itself exactly as a release does.

I want the choice to sit on the module, as a settable property called MetricsBuildType that starts as "prod". ServicesModule is an ordinary Autofac module, so a composition root can set the property in an object initializer when it registers the module. Reading the value from IAppSettings, the way the region is read, is the other route the code suggests. It would need a new member on that interface and every implementation of it, and the build type describes how the app is composed, not a setting stored for it. RegisterMetricServices is static today, so it has to become an instance method to reach the property; it is private, so no outside caller is affected.

The client factory is a lambda that runs later than registration. If it read the property directly, changing the module after the container is built could still alter the result. I therefore copy the value into a local while registering and let the lambda capture that. The string is handed over unchecked; which values besides "prod" the metrics library accepts still has to be checked before anyone relies on one.

With new ServicesModule(), WithBuildType receives "prod" both now and afterwards. With new ServicesModule { MetricsBuildType = "test" }, which does not compile at present, it receives "test", while the region, device type and version calls beside it keep their current arguments. A test should pin down the default of the property, since release metrics depend on it. It could also check that assigning the property after the container is built has no effect on the client, if the builder's outcome can be observed.

@@ -39,6 +39,16 @@
 [ExcludeFromCodeCoverage]
 public class ServicesModule : Module
 {
+    /// <summary>
+    /// Gets or sets the build type that the metrics client reports with its uploads. Set it before
+    /// registering the module to keep metrics of development or test builds apart from release ones.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the module is being loaded; later changes have no effect on the
+    /// container. It is passed to the metrics client as is.
+    /// </remarks>
+    public string MetricsBuildType { get; set; } = "prod";
+
     /// <inheritdoc />
     protected override void Load(ContainerBuilder builder)
     {
@@ -121,8 +131,11 @@
 
     #region PrivateHelpers
 
-    private static void RegisterMetricServices(ContainerBuilder builder)
+    private void RegisterMetricServices(ContainerBuilder builder)
     {
+        // Read here rather than in the client factory below, which only runs on the first resolve.
+        string metricsBuildType = MetricsBuildType;
+
         _ = builder.RegisterType<BusinessMetricService>().As<IBusinessMetricService>().SingleInstance();
 
         // One singleton serves as itself and all its interfaces, so the same object is passed to
@@ -146,7 +159,7 @@
 
              return new AmazonMinervaBuilder()
                  .WithRegion(appConfig.MinervaAwsRegion)
-                 .WithBuildType("prod")
+                 .WithBuildType(metricsBuildType)
                  .WithDeviceType(appInfo.DeviceTypeId)
                  .WithSoftwareVersion(appInfo.Version)
                  .WithOAuthProvider(minervaClientConfigurations)
